When a job test fails, it often does not fail at the check that broke. It crashes with a bare exception on a lookup instead. If the wood mini game does not open, the gathering test throws a NullReferenceException before it reaches the line asserting that the player plays it. A spawn point on blended ground makes the island test throw "Sequence contains no matching element" without naming the point. A point on the terrain's far edge would break the alphamap read. Each such failure should be a plain assertion that names the object, position or step that went wrong.

In the island test, a local function maps each spawn point to an alphamap cell. It scales the offset from the terrain corner by `alphamapWidth` and `alphamapHeight`, reads one cell with `GetAlphamaps`, and returns the first layer heavier than 0.5 through `First`. The comment above it admits that `First` throws when no layer exceeds 0.5. That throw happens inside the loop, before `Assert.True(inZone, ...)` can build its message. So a bush on a cell weighted, say, 0.4 / 0 / 0.45 / 0.15 ends the test with an InvalidOperationException. The report names neither the bush nor its position.

The same mapping has no upper bound. A point exactly on the far edge, with p.x equal to the terrain x plus `size.x`, gives an index equal to `alphamapWidth`. That is one past the last cell, and `GetAlphamaps` probably rejects it with an exception of its own. A point just outside the near edge goes the other way. The truncating cast turns a small negative fraction into 0, so the test silently reads the first column and may pass for a point that is not on the island at all.

My fix keeps the strictness and changes how failure shows up. The local function returns the weights of all layers at the cell instead of picking one. The index is capped at the last row or column with `System.Math.Min`, so the far edge reads the last cell. The dominant layer then comes from `System.Array.FindIndex`, which yields -1 when no weight passes 0.5. No branch of `inZone` accepts -1, so such a point still fails, but now through the existing assertion. That message gains the layer weights, joined as strings.

Before any sampling, each point is also asserted to lie inside the terrain rectangle, from the terrain position to that position plus `size`. The failure names the point and its position. This is a new check, not a looser one. Only the exact far edge gets clamped, and everything beyond it fails by name rather than being read from a wrong cell.

I considered taking the heaviest layer instead of "the first above 0.5". That would loosen the test, because a point on a 0.45 texture-2 blend would start passing. The test comment sets the rule as a layer above 0.5, so I keep that rule and only make its failure readable. I use fully qualified `System.Math` and `System.Array` rather than a new `using System;`. With `UnityEngine` already imported, that directive could bring in name clashes such as `Object` and `Random`.

Two examples. A tree at the far x edge, on a cell weighted 1.0 on layer 2, throws today when the index equals `alphamapWidth`. Afterwards it reads cell `alphamapWidth - 1`, gets texture 2, and passes. A fibre crop on a cell with no layer above 0.5 throws from `First` today. Afterwards it fails with a message of the form "<name> at (x, y, z) on texture -1 with layer weights …".

The gathering test has an ordering fault. It looks up `WoodMiniGame(Clone)` and dereferences `.transform.Find("Polygon")` first, and only afterwards asserts `ThePlayer.playsMinigame`. If visiting the tree does not start the mini game, the lookup returns null and the test dies with a NullReferenceException. The assertion that would have said so never runs. I swap the order so the player flag is checked first. Only then is the mini game looked up, and the polygon is asserted to exist.

The two `GameObject.Find("Cut(Clone)").transform` lookups share that weakness. If a press does not spawn a cut, the test throws on `.transform` instead of reporting that no cut appeared. A small private helper fixes all of them. It finds the object by name, asserts that it is there with a message naming it, and returns its transform. The mini game and both cut lookups go through it, so each now fails with the name it was looking for. It uses `found != null`, the engine's overloaded comparison, which also treats destroyed objects as missing. The casts to `RectTransform` stay as they are.

Missing objects are handled the same way elsewhere in the test. `Nearest` is followed by `.transform.position` for both the bush and the tree. `bush.GetComponentInChildren<SpawnPointUiManager>()` is followed later by `bar.gameObject`. If `Nearest` probably returns null when nothing matches, or the bush carries no UI manager, these lines throw far from the cause. I add an assertion after each lookup that names what is absent. I add no other checks here. The Herb count, the 0.5 skill value, the bar timing and the final skill level all stay as written.

Inside the hit loop, `Until(...)` is asserted with no message. When the polygon never comes within 10 vertically of the cut, the report only says that false was not true. I add a message naming the hit number, `hit + 1`, so a timeout on the third hit reads as such. The condition, the 10-unit tolerance and the argument 2 to `Until` stay the same.

Apart from the new bounds check, none of this changes what a passing run does, and no check is dropped. The island test gains one assertion per spawn point, and the gathering test gains null checks before each dereference. The comment at the top of the island test now says points must stand on the island terrain and that a point off it, or on a cell with no layer above 0.5, fails with its name, position and weights. The comment on the alphamap function no longer mentions `First` throwing.

A test of the tests should pin down four cases. A point on the far edge reads the last cell. A point outside the rectangle fails the new bounds assertion with its name. A cell with no dominant layer yields -1 and fails the zone assertion with the weights listed. A mini game that never opens fails on `playsMinigame`, not with a NullReferenceException.

@@ -45,8 +45,10 @@
     public void NewIsland_StandsOnItsZones()
     {
         // Each kind of spawn point is generated in the number set in Constants, together with 4
-        // tents, one campfire, grass and rocks at the top level. Every spawn point stands on
-        // texture 2, or on texture 0, 5 or 4 inside that texture's rectangle.
+        // tents, one campfire, grass and rocks at the top level. Every spawn point stands on the
+        // island terrain, on texture 2, or on texture 0, 5 or 4 inside that texture's rectangle.
+        // A point off the terrain, or on a cell where no layer weighs more than 0.5, fails with its
+        // name, position and the layer weights under it.
         NewGame();
         Vector3 center = centerPoint;
         ProceduralGenerator generator = Find<ProceduralGenerator>();
@@ -65,24 +67,33 @@
         Assert.Contains(names, n => n.StartsWith("Rock"));
 
         Terrain island = All<Terrain>().Single(t => t.name == "Island");
-        // Converts a world position to the alphamap cell under it and returns the first texture
-        // layer weighing more than 0.5. First throws if no layer exceeds 0.5.
-        int Texture(Vector3 p)
+        Vector3 corner = island.transform.position;
+        Vector3 size = island.terrainData.size;
+        int width = island.terrainData.alphamapWidth;
+        int height = island.terrainData.alphamapHeight;
+        // Converts a world position on the island to the alphamap cell under it and returns the
+        // weight of every texture layer there. A point on the far edge reads the last cell.
+        float[] Weights(Vector3 p)
         {
-            float[,,] map = island.terrainData.GetAlphamaps((int)((p.x - island.transform.position.x) / island.terrainData.size.x * island.terrainData.alphamapWidth),
-                (int)((p.z - island.transform.position.z) / island.terrainData.size.z * island.terrainData.alphamapHeight), 1, 1);
-            return Enumerable.Range(0, map.GetLength(2)).First(i => map[0, 0, i] > 0.5f);
+            float[,,] map = island.terrainData.GetAlphamaps(System.Math.Min((int)((p.x - corner.x) / size.x * width), width - 1),
+                System.Math.Min((int)((p.z - corner.z) / size.z * height), height - 1), 1, 1);
+            return Enumerable.Range(0, map.GetLength(2)).Select(i => map[0, 0, i]).ToArray();
         }
         foreach (GameObject point in generator.Trees.Concat(generator.Boulders).Concat(generator.IronStones).Concat(generator.CoalStones)
                      .Concat(generator.FiberCrops).Concat(generator.Bushes))
         {
             Vector3 p = point.transform.position;
-            int texture = Texture(p);
+            Assert.True(p.x >= corner.x && p.x <= corner.x + size.x && p.z >= corner.z && p.z <= corner.z + size.z,
+                point.name + " at " + p + " lies off the island terrain");
+            // The first layer weighing more than 0.5, or -1 where none does, which no zone accepts.
+            float[] weights = Weights(p);
+            int texture = System.Array.FindIndex(weights, w => w > 0.5f);
             bool inZone = texture == 2
                 || texture == 0 && p.x >= Constants.yellowGreenPoint.x && p.x <= Constants.greenDirtPoint.x && p.z >= Constants.yellowGreenPoint.z && p.z <= Constants.greenDirtPoint.z
                 || texture == 5 && p.x >= center.x && p.x <= 197.9f && p.z >= Constants.yellowDirtPoint.z && p.z <= Constants.greenDirtPoint.z
                 || texture == 4 && p.x >= Constants.yellowGreenPoint.x && p.x <= Constants.yellowDirtPoint.x && p.z >= 18 && p.z <= center.z;
-            Assert.True(inZone, point.name + " at " + p + " on texture " + texture);
+            Assert.True(inZone, point.name + " at " + p + " on texture " + texture
+                + " with layer weights " + string.Join(", ", weights.Select(w => w.ToString())));
         }
     }
 
@@ -125,11 +136,13 @@
         // 5 s, while another Interact gathers nothing, and hides again after 5.1 s more.
         NewGame();
         GameObject bush = Nearest(g => g.name == "HerbResourceSpawnPoint(Clone)");
+        Assert.True(bush != null, "no HerbResourceSpawnPoint(Clone) on the island");
         Visit(bush.transform.position);
         Assert.Equal(1, Count("Herb"));
         Assert.True(Noted("Gathered 1 Herb"));
         Assert.Equal(0.5f, ThePlayer.gatheringSkillValue);
         SpawnPointUiManager bar = bush.GetComponentInChildren<SpawnPointUiManager>();
+        Assert.True(bar != null, "the bush has no SpawnPointUiManager");
         Game.Wait(5);
         Assert.True(bar.gameObject.activeSelf);
         Game.Perform("Interact");
@@ -139,13 +152,16 @@
         Assert.False(bar.gameObject.activeSelf);
 
         GameObject tree = Nearest(g => g.name == "WoodResourceSpawnPoint(Clone)");
+        Assert.True(tree != null, "no WoodResourceSpawnPoint(Clone) on the island");
         Visit(tree.transform.position);
-        RectTransform polygon = (RectTransform)GameObject.Find("WoodMiniGame(Clone)").transform.Find("Polygon");
+        // The mini game is looked for only once the player is known to play it.
         Assert.True(ThePlayer.playsMinigame);
+        RectTransform polygon = (RectTransform)Found("WoodMiniGame(Clone)").Find("Polygon");
+        Assert.True(polygon != null, "WoodMiniGame(Clone) has no Polygon");
         // A press followed by another 0.3 s later, made without waiting for the polygon to line
         // up, removes the cut.
         Game.Perform("MiniGame");
-        RectTransform cut = (RectTransform)GameObject.Find("Cut(Clone)").transform;
+        RectTransform cut = (RectTransform)Found("Cut(Clone)");
         Game.Wait(0.3f);
         Game.Perform("MiniGame");
         Game.Frame();
@@ -154,10 +170,11 @@
         {
             // From the second hit on, each press waits until the polygon is within 10 vertically
             // of the cut.
-            if (hit > 0) Assert.True(Until(() => Mathf.Abs(polygon.anchoredPosition.y - cut.anchoredPosition.y) < 10, 2));
+            if (hit > 0) Assert.True(Until(() => Mathf.Abs(polygon.anchoredPosition.y - cut.anchoredPosition.y) < 10, 2),
+                "the polygon did not come within 10 of the cut in time for hit " + (hit + 1));
             Game.Perform("MiniGame");
             // The first hit starts a new cut, which later hits line up against.
-            if (hit == 0) cut = (RectTransform)GameObject.Find("Cut(Clone)").transform;
+            if (hit == 0) cut = (RectTransform)Found("Cut(Clone)");
             Game.Frame();
         }
         Assert.Equal(1, Count("Wood"));
@@ -167,4 +184,13 @@
         Assert.Equal(Constants.SkillLevel.Proficient, ThePlayer.gatheringSkillLevel);
         Assert.True(Noted("Gathering skill upgraded to Proficient!"));
     }
+
+    // Returns the transform of the active object of that name, failing the test with the name
+    // when the scene has none, where a bare lookup would throw a NullReferenceException.
+    static Transform Found(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, name + " is not in the scene");
+        return found.transform;
+    }
 }
